A geographic element type whose predefined type is USERDEFINED should say what kind it is through its element type. Today Spawn accepts such a record with no element type without remark, and nothing on the class tells a caller that the kind is left unnamed. We want to be able to ask any record whether its kind is user defined and whether the element type that should name it is missing. Callers of Spawn should also be able to ask for such a record to be refused before it reaches the database. Existing Spawn calls must behave as they do now.

Spawn has exactly one objection today: it throws when the database already maps the given guid to an id. Everything else goes straight to the constructor with the next id. The combination of predefinedType_10 and elementType_9 is never looked at, although those two arguments depend on each other. In IFC, USERDEFINED means that none of the listed kinds fits and that the element type carries the name instead, so USERDEFINED without an element type describes a record whose kind nobody can read.

Take a database whose largest id is 41, a fresh guid, a USERDEFINED predefinedType_10 and an elementType_9 whose Data is Null. Under the present lines the guid check passes and the caller gets a record at id 42. Nothing signals that its kind is blank. The same call with elementType_9 referring to #17 also gives a record at 42, and the caller has no direct way to tell the good result from the poor one.

Code that inspects a finished record has the same difficulty. PredefinedType is a public field, so the information is there, but each caller has to know the rule and combine the field with ElementType itself. I want that rule in one place on the class, with two questions on top of it: IsUserDefined, which says whether the kind is left to ElementType, and LacksElementType, which says whether that promise is broken. They are methods rather than properties because ReferencedIfcIds, right beside them, is a method too.

For creation I add a final parameter to Spawn, requireElementType, defaulting to false. Refusing unconditionally would be stricter, but it would turn calls that succeed today into exceptions, and some callers may well create the record first and deal with the naming later. With the default, an existing call with eleven arguments still compiles and takes the same path. One thing to check is whether Spawn is passed anywhere as a delegate, since a method group does not pick up an optional parameter.

With the option set to true, the first example throws an exception that names the USERDEFINED problem and the guid, and no record at 42 comes into being. The second example, with #17 as the element type, still returns its record at 42. The new check sits after the guid check, so a duplicate guid keeps producing the message it produces now even when both faults are present. It also sits before the constructor call, which matters because construction is what registers the record; throwing afterwards would leave the unwanted record behind.

To recognise the value I compare the entry's IFC text with .USERDEFINED., which is how an enumeration value is spelled in an IFC line. I could name an enum member instead, but the written form is fixed by the file format, while the member's spelling in C# is only a convention. That relies on ToIfcString giving the dotted spelling for an enum entry, which is very probably so, as it is the text that ends up in the exported line. A test should fix it all the same, because a different spelling would make both questions quietly answer false.

The comparison runs only when the entry's Data is Value. An entry without a value, such as one left Null, is therefore never treated as user defined, and LacksElementType is false for it. That is deliberate: a missing predefined type is a different fault from a USERDEFINED one without a name, and mixing them would make the answer harder to act on. A listed kind with no element type is likewise fine and is not reported.

For the element type I look only at whether the entry holds a value. I do not follow the id into the database to see whether the target exists or whether its text is empty. In Spawn the referenced record might not have been added yet, and a dangling reference is a general problem of any id field, not of this rule. The comment on the helper says so, to keep anyone from reading more into the answer. The helpers are static because Spawn has to ask before an instance exists, and the instance method passes its own fields to the same helper, so the two answers cannot drift apart.

I leave importing alone. The reader table refers to TryGeographicElementTypeFromIfcString by name as an entry, so its signature has to stay put, and making it fail on this condition would change what loading an existing file reports. A caller who cares can ask LacksElementType of each loaded record instead.

A test should cover USERDEFINED with and without an element type, a listed kind without one, and a Null predefined type, checking both questions for each. For Spawn it should pin down that the default still returns a record for the incomplete combination, that the option makes the same call throw, and that after the throw MaxIfcId is unchanged and the guid is still free. One more case with a duplicate guid and the option set should confirm that the guid message wins.

@@ -6,7 +6,9 @@
  * fields, passes it to the base class through the private constructor, and then calls
  * AddToDatabase. ToString writes the record back out as one IFCGEOGRAPHICELEMENTTYPE line, and
  * SameData, SameContent, DeepHash and DeepEquals compare records at increasing depth, all but
- * SameData leaving out GlobalId and OwnerHistory.
+ * SameData leaving out GlobalId and OwnerHistory. A USERDEFINED record should name its kind in
+ * ElementType. LacksElementType reports a record that does not, and Spawn refuses to build one
+ * when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 			/// private constructor and is compared and hashed after all the inherited fields.
 			/// </summary>
 			public readonly Entry<IfcGeographicElementTypeEnum> PredefinedType;
+
+			/// <summary>
+			/// The IFC text of the enum value that leaves naming the kind to ElementType.
+			/// </summary>
+			private const string UserDefinedIfcString = ".USERDEFINED.";
 			
 			public override IfcClassId ClassId()
 			{
@@ -51,13 +58,19 @@
 			/// <summary>
 			/// Refuses a guid that the database already maps to an id, so a GlobalId is never
 			/// spawned twice into one database. The new id is one above the current maximum: a
-			/// database whose largest id is 41 gets the new record at 42.
-			/// </summary>
-			public static IfcGeographicElementType Spawn(IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcGeographicElementTypeEnum> predefinedType_10)
+			/// database whose largest id is 41 gets the new record at 42. With requireElementType
+			/// set, a USERDEFINED predefinedType_10 without an elementType_9 is refused as well,
+			/// before anything is added to the database.
+			/// </summary>
+			public static IfcGeographicElementType Spawn(IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcGeographicElementTypeEnum> predefinedType_10, bool requireElementType = false)
 			{
 				if (db.GetIfcIdForGuid(globalId_1).HasValue)
 				{
 					throw new Exception("IfcGeographicElementType.Spawn : database already contains guid " + globalId_1.IfcGuid);
+				}
+				if (requireElementType && LacksElementType(elementType_9, predefinedType_10))
+				{
+					throw new Exception("IfcGeographicElementType.Spawn : USERDEFINED without element type for guid " + globalId_1.IfcGuid);
 				}
 				return new IfcGeographicElementType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
 			}
@@ -186,6 +199,24 @@
 			}
 
 			/// <summary>
+			/// True when PredefinedType is USERDEFINED, which leaves naming the kind to
+			/// ElementType.
+			/// </summary>
+			public bool IsUserDefined()
+			{
+				return IsUserDefined(PredefinedType);
+			}
+
+			/// <summary>
+			/// True when the kind is user defined but ElementType holds no value to name it. A
+			/// record with any other PredefinedType, or with none, never lacks an element type.
+			/// </summary>
+			public bool LacksElementType()
+			{
+				return LacksElementType(ElementType, PredefinedType);
+			}
+
+			/// <summary>
 			/// map translates ids of this database into ids of other. This record's own id and
 			/// every reference go through it, while GlobalId and PredefinedType carry over
 			/// unchanged. The public constructor then hashes the copy and places it in other.
@@ -246,6 +277,25 @@
 				return false;
 			}
 			
+			/// <summary>
+			/// Recognises USERDEFINED by the text the entry has in an IFC line. An entry without a
+			/// value is never user defined.
+			/// </summary>
+			private static bool IsUserDefined(Entry<IfcGeographicElementTypeEnum> predefinedType_10)
+			{
+				return predefinedType_10.Data == DataEntry.Value &&
+					predefinedType_10.ToIfcString() == UserDefinedIfcString;
+			}
+
+			/// <summary>
+			/// Static so Spawn can ask before a record exists. Only the presence of the reference
+			/// is checked, the id is not followed into a database.
+			/// </summary>
+			private static bool LacksElementType(Entry<IfcId> elementType_9, Entry<IfcGeographicElementTypeEnum> predefinedType_10)
+			{
+				return IsUserDefined(predefinedType_10) && elementType_9.Data != DataEntry.Value;
+			}
+
 			/// <summary>
 			/// Covers exactly the fields SameContent compares, in the same order. It is static so
 			/// the public constructor can call it before the base constructor runs.
